The localization source lets any culture be set as the active language, but nothing can ask it which languages the application actually ships translations for. A language picker has to hard-code its list, and choosing a culture that has no translation silently shows the neutral-language strings with no way to detect that beforehand. TranslationSource should report the languages that really have resources, as `AvailableCultures`, discovered from the resources rather than maintained by hand. It should also answer `IsSupported` for a given culture, counting a regional culture as supported when its parent language is translated. Setting `CurrentCulture` should keep working exactly as it does today.

Today, besides `Instance` and the `PropertyChanged` event, the class exposes two things to the rest of the program. One is the indexer, which calls `_resourceManager.GetString(key, _currentCulture)`. The other is the `CurrentCulture` setter, which stores the value, mirrors it onto the current thread's UI culture and raises `PropertyChanged` with an empty name. The setter takes any `CultureInfo` at all. When no satellite resource set exists for that culture or any of its parents, `GetString` falls back to the neutral resources and the UI keeps showing the neutral language. There is no error and no signal. Nothing in the class can say which cultures have their own resources, so whatever offers a language choice probably keeps its own list, and that list can drift from the resources that are actually built.

I want the class to answer that question itself, since it already owns the `ResourceManager` that every lookup goes through. I will add a read-only `AvailableCultures` list and an `IsSupported(CultureInfo)` check. The setter stays untouched. Making it reject or normalise unsupported cultures is tempting, but current callers assign cultures freely and must keep getting today's behaviour. A caller that wants to validate can call `IsSupported` first.

For discovery, I could scan the folders beside the assembly for satellite DLLs. That breaks under single-file publishing and ties the code to a deployment layout. Asking the resource manager is more reliable. For every culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)` except the invariant one, I call `GetResourceSet(culture, createIfNotExists: true, tryParents: false)`, and a non-null result means that culture has its own resources. Passing `tryParents: false` matters. Without it every culture would resolve to the neutral set and look supported. The neutral language lives in the main assembly, not in a satellite. So I take it from the assembly's `NeutralResourcesLanguageAttribute` when one is declared, which keeps the list from depending on how the probe treats that culture. If the attribute is absent, the neutral strings have no culture name to show, and I leave them out. That needs `System.Reflection` for `GetCustomAttribute`, so that import becomes part of the change.

Probing several hundred cultures is not free, because each miss attempts a satellite load. The result cannot change while the process runs, so I compute it once and lazily. A `Lazy<IReadOnlyList<CultureInfo>>` is created in the private constructor, since a field initializer cannot reference an instance method. Its default thread-safety mode makes concurrent first access from export code on background threads safe. The list is sorted by culture name with an ordinal comparer, which gives a picker a stable order.

`IsSupported` walks from the given culture up its `Parent` chain and stops at the invariant culture, whose parent is itself, so the loop always ends. It returns true as soon as any culture on the chain is in the list. A null argument throws `ArgumentNullException`, which keeps "unsupported" distinct from "no culture given".

Take a program with a neutral language of "en" and a single "fr" satellite. Today, setting `CurrentCulture` to fr-CA makes `Instance["err.generic"]` return the French text through parent fallback. Setting it to de-DE returns the English text, and nothing can tell the two cases apart in advance. After the change, `AvailableCultures` holds en and fr. `IsSupported(fr-CA)` is true because the walk reaches fr, and `IsSupported(de-DE)` is false because neither de-DE nor de is listed. The indexer still returns the same strings in both cases as before.

A test should pin several things down. The neutral culture and each shipped satellite appear in `AvailableCultures`, the invariant culture never appears, and no culture appears twice. A regional culture is supported through its parent, a culture with no resources is not, and null throws. It should also check that repeated access returns the same list instance, and that assigning an unsupported culture to `CurrentCulture` still updates it and raises `PropertyChanged` as it does now.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace SharepointToolbox.Localization;
 
@@ -17,6 +18,7 @@
     /// </summary>
     private System.Resources.ResourceManager _resourceManager = Strings.ResourceManager;
     private CultureInfo _currentCulture = CultureInfo.CurrentUICulture;
+    private readonly Lazy<IReadOnlyList<CultureInfo>> _availableCultures;
 
     /// <summary>
     /// Indexer: TranslationSource.Instance[key] -> resource string for UI binding.
@@ -53,6 +55,30 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Cultures the application ships translated strings for: the neutral resources language
+    /// declared on the assembly (when present) plus every culture that has its own resource set.
+    /// Discovered once, on first access, and sorted by culture name.
+    /// </summary>
+    public IReadOnlyList<CultureInfo> AvailableCultures => _availableCultures.Value;
+
+    /// <summary>
+    /// Returns true when the culture, or one of its parent cultures, is in AvailableCultures,
+    /// meaning indexer lookups resolve to strings of that language rather than another fallback.
+    /// </summary>
+    public bool IsSupported(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+
+        for (var c = culture; !Equals(c, CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            if (AvailableCultures.Contains(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Singleton instance, referenced by XAML as Instance.
     /// </summary>
     public static readonly TranslationSource Instance = new TranslationSource();
@@ -60,5 +86,30 @@
     private TranslationSource()
     {
         // Private constructor prevents external instantiation.
+        _availableCultures = new Lazy<IReadOnlyList<CultureInfo>>(DiscoverAvailableCultures);
+    }
+
+    private IReadOnlyList<CultureInfo> DiscoverAvailableCultures()
+    {
+        var found = new List<CultureInfo>();
+
+        // The neutral language's strings live in the main assembly, not in a satellite; take it
+        // from the assembly attribute so the list does not depend on how the probe treats it.
+        var neutral = typeof(Strings).Assembly
+            .GetCustomAttribute<System.Resources.NeutralResourcesLanguageAttribute>();
+        if (neutral is not null && !string.IsNullOrEmpty(neutral.CultureName))
+            found.Add(CultureInfo.GetCultureInfo(neutral.CultureName));
+
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            if (Equals(culture, CultureInfo.InvariantCulture) || found.Contains(culture))
+                continue;
+
+            // tryParents: false so a culture only counts when it has its own resource set.
+            if (_resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: false) is not null)
+                found.Add(culture);
+        }
+
+        return found.OrderBy(c => c.Name, StringComparer.Ordinal).ToArray();
     }
 }
